When a paper line has a caret with no closing partner, for example "r^2" or a stray "^" in an answer text, the text after it silently becomes superscript and the caret disappears. An unmatched caret should stay in the paragraph as ordinary text, so error-case papers come out as written.

WriteDocx splits each line on '^' and treats every part at an odd index as superscript. That works for balanced pairs like "面积为πr^2^。". With an odd number of carets the last caret has no partner, but the split cannot tell. Take "半径为r^2". It gives ["半径为r", "2"], and "2" is written as a superscript run. The caret itself is dropped. A test that writes a paper with a deliberately stray caret, for instance through a Replace on Template1 to build a faulty paper, would get a document that differs from its source text in two ways the author never asked for.

The cause is simple: an even number of split parts means an odd number of carets. The last caret is then unmatched. I could instead scan the line for caret pairs by hand. But the split-and-index scheme is already in place and documented in the comment. The smallest fix is to repair the parts array right after the split. When parts.Length is even, I glue the last part back onto the one before it, with a literal "^" between them, and shrink the array by one. For an even length, the second-to-last index is always even, so the merged text lands on a plain-text index. The pairs before it keep their superscript meaning.

Two examples. "半径为r^2" gives ["半径为r^2"], one plain run with the caret kept. "x^2^+y^" splits into ["x", "2", "+y", ""]. That becomes ["x", "2", "+y^"]: "2" is superscript and "+y^" is plain, where today the empty tail would become an empty superscript run and the caret would vanish. Balanced lines, including every line of both templates, split into an odd count and are untouched. So the existing parse and upload tests still write the same documents. Lines without carets give a single part and are also unaffected. The "[picture]" split runs after the repair, so a picture behind a stray caret still works.

Array.Resize comes from System, which the file already imports. The class summary describes the caret syntax, so it should also say that a lone caret stays as text. A test could write a one-line paper with "r^2" and check that its paragraph text keeps the caret with no superscript run.

@@ -21,8 +21,9 @@
 namespace QuaveDex.Tests
 {
     /// <summary>
-    /// Writes test papers as .docx (one paragraph a line; "^x^" is a superscript run, "[picture]"
-    /// a PNG) and runs them through PaperParseThread as FrMain starts it.
+    /// Writes test papers as .docx (one paragraph a line; "^x^" is a superscript run, a caret with
+    /// no partner stays as text, "[picture]" a PNG) and runs them through PaperParseThread as FrMain
+    /// starts it.
     /// </summary>
     public static class Papers
     {
@@ -112,6 +113,15 @@
                 // Parts at odd indexes lay between a pair of carets. For example, "面积为πr^2^。"
                 // gives ["面积为πr", "2", "。"], and only "2" becomes superscript.
                 string[] parts = line.Split('^');
+                // An even count of parts means an odd count of carets, so the last caret has no
+                // partner. It is put back as text, joining the last two parts: "半径为r^2" gives
+                // ["半径为r^2"], and "x^2^+y^" gives ["x", "2", "+y^"]. The joined part lands at an
+                // even index, so it stays plain.
+                if (parts.Length % 2 == 0)
+                {
+                    parts[parts.Length - 2] += "^" + parts[parts.Length - 1];
+                    Array.Resize(ref parts, parts.Length - 1);
+                }
                 for (int i = 0; i < parts.Length; i++)
                 {
                     // For example, "4．会计主体一定是法律主体。[picture]" splits into the text and "", and
